The ice guardian meeting always stages the guardian to Kiri's right, at fixed positions 14 and 18, and the dialogue always uses the unmirrored layout. Anyone who wants the guardian approached from the other side, for a level variant or a retimed entrance, has to copy the whole scene. The scene should offer an optional way to place the guardian on Kiri's left at the same distance, with the dialogue layout flipped to match. The existing scene registration, which builds the scene with no arguments, must keep today's exact staging.

Today Setup hard-codes both horizontal positions: Kiri goes to X 14 and the guardian to X 18, and the guardian then copies Kiri's Y so they share a row. Script builds `Sequence1("Kiri")`, which relies on the sequence's default for its second constructor argument, so the dialogue is never mirrored. Nothing in the class lets a caller influence either choice. The only way to stage the meeting the other way round is to duplicate the class, its nine localized lines and its voice keys included.

I want a single option: whether the guardian stands on Kiri's left. Both the placement and the dialogue layout have to follow it. Otherwise the guardian would appear on one side of the screen while the dialogue frames it on the other. `DialogSequence` already takes a `povMirrored` flag through `Sequence1`'s constructor. With Kiri as the POV character, that flag is probably meant to swap which side her portrait occupies. Passing the option through gives the flipped layout without touching the dialogue class.

The scene factory creates this scene with `new MainScript.KiriarrivesattheIceGuardian()`, so a parameterless constructor must keep existing and keep today's behaviour. I add an explicit parameterless constructor that chains to a new one taking `bool guardianOnLeft` with `false`. The factory call still compiles and still gets the right-hand staging. A level variant can construct the scene with `true`. I store the value in a private readonly field and expose it through a read-only `GuardianOnLeft` property written in the file's explicit-get style, so it cannot change between Setup and Script.

One alternative is to make the two X coordinates themselves constructor parameters. That invites inconsistent combinations, such as a guardian overlapping Kiri or standing far away, and it still needs a separate mirroring decision. A side flag keeps the spacing the scene was designed around. I express that spacing as two private constants: `KiriX` at 14 and `GuardianGap` at 4. The default guardian position is then still 14 + 4 = 18, and the left-hand one is 14 − 4 = 10. The constants are plain ints. Assigning them to `X` works the same way the current integer literals do.

The `iceMaiden.Y = kiri.Y` line is untouched, so the guardian still shares Kiri's row on either side. The rest of Setup is also left as it is: the "Platform4" layer removal, Pacify through `IPacifiable`, Activate, `SetAI(null)`, hiding the minion and the theme music. The inline comment there says only X is fixed, at 14 and 18. That is no longer true for the left option, so I reword it to name both possible guardian positions. The header comment describing Setup gets the same correction.

As examples, the factory-built scene with Kiri as player gives kiri.X = 14 and iceMaiden.X = 18 both before and after this change, and the dialogue is built as `Sequence1("Kiri", false)`. That is equivalent to the present call because false is presumably the default. A scene built with `guardianOnLeft: true` gives kiri.X = 14 and iceMaiden.X = 10, and the dialogue gets `povMirrored` true. Today that combination cannot be produced at all.

There are a few edge cases. The property is read in two places, Setup and Script. Because it is readonly, those two reads cannot disagree. Position 10 probably has to be checked against map "4-8". It is worth confirming that no wall or the removed "Platform4" layer occupies that spot, though that concerns level content rather than code. `RequiredPlayer` and the `ForceDefaultPlayerSprite` attribute do not depend on the new option and stay as they are.

A test should pin down that the parameterless constructor reports `GuardianOnLeft` as false and that Setup then puts the guardian at X 18. With the flag set, it should check that the guardian lands at X 10 on Kiri's row and that the dialogue action built by Script carries the mirrored flag. It should also check that the nine lines, their speakers and the voice file keys are unchanged in both cases.

@@ -1,6 +1,8 @@
 /*
  * Stages Kiri's meeting with the ice guardian on map "4-8". The scene requires Kiri as player and
- * forces the default player sprite. Setup lines the two up on one row, removes the active layer
+ * forces the default player sprite. Setup lines the two up on one row, the guardian four units to
+ * Kiri's right (or to her left when the scene is built with guardianOnLeft, which also mirrors the
+ * dialogue layout), removes the active layer
  * "Platform4", pacifies and activates the guardian without AI, hides Kiri's minion and starts her
  * theme music. Script plays a nine-line exchange that alternates speakers, starting with the
  * guardian, and OnFinish calls EnterCurrentLevel.
@@ -30,15 +32,45 @@
             }
         }
 
+        // Kiri's fixed X and the distance at which the guardian stands from her.
+        private const int KiriX = 14;
+        private const int GuardianGap = 4;
+
+        private readonly bool guardianOnLeft;
+
+        /// <summary>
+        /// Default staging: the guardian stands to Kiri's right.
+        /// </summary>
+        public KiriarrivesattheIceGuardian() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When guardianOnLeft is true the guardian stands to Kiri's left and the dialogue is
+        /// shown mirrored to match.
+        /// </summary>
+        public KiriarrivesattheIceGuardian(bool guardianOnLeft)
+        {
+            this.guardianOnLeft = guardianOnLeft;
+        }
+
+        public bool GuardianOnLeft
+        {
+            get
+            {
+                return guardianOnLeft;
+            }
+        }
+
         public override void Setup()
         {
             Entity kiri = Kiri.GetEntity();
             Entity iceMaiden = Character.GetEntity("IceGuardian");
 
-            kiri.X = 14;
-            iceMaiden.X = 18;
-            // The guardian takes Kiri's current Y, so both stand on one row. Only X is fixed, at
-            // 14 and 18.
+            kiri.X = KiriX;
+            iceMaiden.X = GuardianOnLeft ? KiriX - GuardianGap : KiriX + GuardianGap;
+            // The guardian takes Kiri's current Y, so both stand on one row. Only X is fixed: Kiri
+            // at 14, the guardian at 18, or at 10 when it stands on her left.
             iceMaiden.Y = kiri.Y;
 
             // Takes the layer named "Platform4" out of the loaded map's active layers during
@@ -112,7 +144,8 @@
 
         public override IEnumerable<ISceneAction> Script()
         {
-            yield return Dialogue(new Sequence1("Kiri"));
+            // Mirror the dialogue layout when the guardian stands on Kiri's left.
+            yield return Dialogue(new Sequence1("Kiri", GuardianOnLeft));
         }
 
         protected override void OnFinish()
